Refreshing the graphic challenge on the email binding screen is fragile. Every refresh request runs to completion, so when two refreshes overlap, or the page has already moved on to identity input or back to phone sign-in, a late reply still switches the page to the captcha. A refresh that fails or returns nothing throws out of an error path that was only meant to report a failure code. Refreshes should be best effort: a newer refresh or a change of screen should make older ones harmless, and a failed refresh should leave the current challenge in place.

ResetCloudChallengeAsync fetches a new graphic challenge and forwards it to the page. It sends a GET to "/v2/auth/graphic" with CancellationToken.None and resumes on the form's context. It then stamps type "emailAccountResult" and status "GRAPHIC" onto the reply dictionary and passes that dictionary to SendToWeb. Nothing ties a reply to the moment it was requested. Nothing stops an old request, and nothing checks the reply before it is indexed.

The binding handler calls it after it has worked out a failure code, when CloudRegistrationService.ShouldResetChallenge(code) says the captcha must be renewed. So the refresh runs inside failure handling. If the transport throws, or returns null so that graphic["type"] throws a NullReferenceException, the exception leaves the handler before the original failure is fully dealt with. The user then probably loses the real error message, and the busy state may stay on. Because the refresh only supports a failure that is already being reported, it should never be able to replace that failure with a new exception.

The second weakness is ordering. Suppose refresh A starts, then a second failed attempt starts refresh B, and A's reply arrives after B's. Today both replies reach SendToWeb, and the page shows whichever came last. That is A's captcha, which the server has probably already replaced. The same happens across screen changes. ShowOrdinaryPager moves the page to IDENTITY_INPUT_REQUIRED, and SwitchUnifiedAccountScopeForProviderCode turns registration mode off and sends the user to phone sign-in. A refresh still in flight at that point lands afterwards and switches the page back to the GRAPHIC status on a screen that no longer expects it.

I will give the form a small amount of refresh state: the CancellationTokenSource of the refresh in flight, and a generation counter. A private helper increments the generation, takes the pending source off the field and cancels it. ResetCloudChallengeAsync calls that helper first, which makes it the newest refresh. It records the generation it got and passes its own token to SendAsync in place of CancellationToken.None. When the reply arrives, it is forwarded only if the generation is unchanged and the reply is not null. ShowOrdinaryPager and SwitchUnifiedAccountScopeForProviderCode call the same helper, so leaving the captcha screen also drops whatever is pending.

The code suggests a simpler option: rely on the token alone. I don't want to depend on the transport honouring cancellation on every path, and a reply can already be on its way back when Cancel runs. The generation check decides whether a reply counts no matter how the transport treats the token, and the token is there to save the request when it can. I also considered remembering the last issued captcha id and rejecting answers to older ones in CurrentGraphicChallenge. That would change what the binding handler receives and what the server gets. It would also make me guess which field of the server reply carries the id. The ordering fix belongs where replies are forwarded.

On errors, the refresh catches any exception from SendAsync and returns false. The page keeps the challenge it already shows. The caller can still report its own failure, and the server will probably reject the old captcha on the next attempt, which triggers another refresh. I change the return type to Task<bool> so a caller can tell that no new challenge went out. The existing call awaits it as a statement with ConfigureAwait(true), and that still compiles and behaves the same for a successful refresh.

Disposal of the token source needs care. If the cancel helper disposed the source, a transport still registering on that token could hit a disposed source. So ownership stays with the refresh that created it. Its finally block clears the field only while the field still points at its own source, and then disposes that source. The helper only cancels and forgets. Everything here runs on the form's context: the await uses ConfigureAwait(true), and the other callers are UI handlers. So the field and the counter need no locking. If the helper has already taken the source, the finally block sees another value or null in the field and leaves it alone.

The success path stays as it is. The server's own fields still pass through, type and status still overwrite keys of the same name, and SendToWeb gets the same dictionary it gets today. The comment that says the request cannot be cancelled becomes false and is replaced. The comments on ShowOrdinaryPager and on the scope switch now mention that they drop a pending refresh, and the file header gains a sentence about refreshing the challenge.

Example one: refresh A starts at generation 1 and refresh B at generation 2. Today, if A's reply arrives second, the page ends on A's captcha. With the change, B's start cancels A's token. If A's transport ignores that and returns a reply anyway, A compares 1 against 2 and drops it, while B's reply is sent with status GRAPHIC. If A's transport honours the token, A's await throws OperationCanceledException, the catch returns false, and nothing reaches the page.

Example two: the transport returns null. Today graphic["type"] throws a NullReferenceException into the binding handler's failure path. With the change, the refresh returns false, sends nothing, and the handler goes on with the code it already has. If the page has moved to identity input through ShowOrdinaryPager while a refresh is pending, today the late reply puts the page back on GRAPHIC. Afterwards the generation has moved on and the reply is dropped.

The edge cases I checked: the helper is safe when nothing is pending, because it only increments the counter. SwitchUnifiedAccountScopeForProviderCode cancels only for the two codes that really switch modes, after its early return, so other codes leave a pending refresh untouched. ShowOrdinaryPager still sends the same message and still turns the busy indicator off.

Tests should pin these cases down. Two overlapping refreshes forward only the second reply, even when the first completes last and ignores its token. A refresh completing after ShowOrdinaryPager or after a scope switch sends nothing. A throwing or null-returning transport yields false without an exception. A single normal refresh still produces a message with type "emailAccountResult", status "GRAPHIC" and the server's fields.

@@ -2,7 +2,8 @@
  * Helpers for the email binding flow of the login window. They read and check fields of the page's
  * messages and build the replies sent back through SendToWeb and SendResult. When the email
  * service reports that it cannot serve the account, they return the page to phone sign-in, and
- * they reduce any exception to a result code.
+ * they reduce any exception to a result code. Graphic challenge refreshes are best effort: a newer
+ * refresh or a change of screen drops any reply still in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// session state, not just this form.
         /// </summary>
         private void ResetSessionSigner() { DevelopmentIdentitySession.RequestId = null; }
+
+        /// <summary>The graphic challenge refresh still in flight, if any; it owns and disposes the source.</summary>
+        private CancellationTokenSource pendingGraphicRefresh;
+
+        /// <summary>Counts refreshes and screen changes so a superseded reply never reaches the page.</summary>
+        private int graphicRefreshGeneration;
 
         private static bool RegistrationAgreementAccepted(string privacyAccepted)
         {
@@ -57,7 +64,9 @@
         /// <summary>The page leaves the sign-in pager for the identity input.</summary>
         private void ShowOrdinaryPager()
         {
-            // Besides switching the page to identity input, the busy indicator is turned off.
+            // Besides switching the page to identity input, the busy indicator is turned off and a
+            // pending graphic refresh is dropped so it cannot bring the captcha back.
+            CancelGraphicChallengeRefresh();
             SendToWeb(new Dictionary<string, object> { { "type", "emailAccountResult" }, { "status", "IDENTITY_INPUT_REQUIRED" } });
             SendBusy(false);
         }
@@ -76,24 +85,60 @@
             // Only these two codes switch modes. For any other code nothing changes, and false
             // tells the caller to handle the error itself.
             if (code != "EMAIL_SCOPE_UNAVAILABLE" && code != "EMAIL_LINK_NOT_SUPPORTED") return false;
-            // The host-side binding flag is cleared, the page's registration mode is turned off,
-            // and a failed loginResult tells the user to use phone sign-in.
+            // The host-side binding flag is cleared, any pending graphic refresh is dropped, the
+            // page's registration mode is turned off, and a failed loginResult tells the user to
+            // use phone sign-in.
             developmentBindingVisible = false;
+            CancelGraphicChallengeRefresh();
             SendToWeb(new Dictionary<string, object> { { "type", "emailRegistrationMode" }, { "enabled", false } });
             SendResult("loginResult", false, "配套邮箱服务尚未开放，请使用原手机号登录。");
             return true;
         }
 
-        private async Task ResetCloudChallengeAsync()
+        /// <summary>Cancels any graphic challenge refresh in flight and makes its reply stale.</summary>
+        private void CancelGraphicChallengeRefresh()
         {
-            // ConfigureAwait(true) resumes on the form's synchronization context, so the
-            // dictionary edits and SendToWeb below run there. The request cannot be cancelled.
-            Dictionary<string, object> graphic = await EmailDevelopmentRuntime.Transport.SendAsync("GET", "/v2/auth/graphic", null, null, CancellationToken.None).ConfigureAwait(true);
+            graphicRefreshGeneration++;
+            CancellationTokenSource pending = pendingGraphicRefresh;
+            pendingGraphicRefresh = null;
+            // Only cancelled here; the refresh that created the source disposes it.
+            if (pending != null) pending.Cancel();
+        }
+
+        private async Task<bool> ResetCloudChallengeAsync()
+        {
+            // A newer refresh supersedes any one still in flight: its request is cancelled and,
+            // should its reply still arrive, the generation check below drops it.
+            CancelGraphicChallengeRefresh();
+            int generation = graphicRefreshGeneration;
+            var refresh = new CancellationTokenSource();
+            pendingGraphicRefresh = refresh;
+            Dictionary<string, object> graphic;
+            try
+            {
+                // ConfigureAwait(true) resumes on the form's synchronization context, so the
+                // state checks, dictionary edits and SendToWeb below run there.
+                graphic = await EmailDevelopmentRuntime.Transport.SendAsync("GET", "/v2/auth/graphic", null, null, refresh.Token).ConfigureAwait(true);
+            }
+            catch (Exception)
+            {
+                // The refresh supports a failure the caller is already reporting, so a cancelled
+                // or failed request keeps the current challenge on the page rather than replacing
+                // the caller's result with a new exception.
+                return false;
+            }
+            finally
+            {
+                if (ReferenceEquals(pendingGraphicRefresh, refresh)) pendingGraphicRefresh = null;
+                refresh.Dispose();
+            }
+            if (generation != graphicRefreshGeneration || graphic == null) return false;
             // The server's reply dictionary is reused as the message: its own fields pass through
             // to the page, and type and status overwrite any keys of the same name.
             graphic["type"] = "emailAccountResult";
             graphic["status"] = "GRAPHIC";
             SendToWeb(graphic);
+            return true;
         }
 
         private static string BusinessResultCode(Exception error)
